The full-screen buttons are offered only to touch clients whose stored screen width is below 600, and that figure is fixed in the control. Pages whose layout needs the buttons on wider devices, or only on narrower ones, cannot adjust it. Let each page that hosts the control choose its own width limit. It should stay at 600 when nothing is chosen, and zero or negative limits should be rejected with an error.

IsPhone decides whether a client gets the toggle buttons. It needs the CLIENT_TOUCH_ENABLED flag in Session to be true, then compares CLIENT_SCREEN_WIDTH with a literal 600. The touch part is a fact about the device, but the width part is a judgement about layout, and a layout belongs to the page rather than to this control. A page with a wide results grid may want the buttons on a touch client 640 wide, and today the only way to get that is to change the number for every page at once.

I make the limit a public int property on the control, PhoneWidthLimit, backed by a field that starts at 600. ASP.NET maps attributes on a user control's tag to public properties and converts the text to int, so a page can set it in markup without any code. The alternative closest to hand is another Session key beside the existing ones, but that would spread one page's choice over the whole session. An application setting would have a similar drawback, since it gives one value for all pages. The value does not need ViewState either: markup attributes are applied again on every request, and code that sets the property simply has to do so before the control's Load runs, which I state in the summary comment.

The comparison stays strict, so the limit itself is the first width that is not a phone. With a true touch flag and a width of 640, the present check gives 640 < 600 and IsPhone returns false. With the limit set to 700 it becomes 640 < 700 and returns true. Without an attribute, 480 still counts as a phone and 600 still does not. With a limit of 480, a width of 479 qualifies and 480 does not.

A limit of zero or less could never match a real screen, so the buttons would silently never qualify on that page. I would rather have the setter throw ArgumentOutOfRangeException, so that a mistyped attribute shows up the first time the page is opened. One consequence deserves care: the chosen mode lives in Session under CLIENT_FULL_SCREEN, so pages with different limits still share it. Someone could enter full screen on a page with a high limit and then reach one with a low limit where they no longer count as a phone, probably without a button to leave. Pages that are visited together should therefore use the same limit.

The header comment names 600 as the rule, and so does the example beside the comparison, so both have to describe 600 as the default instead. Tests should pin down the default boundary at 599 and 600, a raised limit that admits 640, a lowered limit that turns 480 away, and the exception for 0 and for a negative value. A client whose touch flag is false must still be refused however high the limit is.

@@ -1,7 +1,8 @@
 /*
  * Shows full-screen toggle buttons to phone clients and keeps the chosen mode in Session under
  * CLIENT_FULL_SCREEN. A client counts as a phone when the touch flag held in Session is true and
- * the stored screen width is below 600. Each button handler flips the flag and redirects to the
+ * the stored screen width is below PhoneWidthLimit, which is 600 unless the hosting page sets
+ * another value. Each button handler flips the flag and redirects to the
  * same URL, so the page reloads in the new mode.
  */
 using System;
@@ -67,14 +68,36 @@
             }
         }
 
+        private int phoneWidthLimit = 600;
+
+        /// <summary>
+        /// The screen width from which a touch client no longer counts as a phone. A page can set it
+        /// as an attribute on the control's tag, or from code before the control's Load event.
+        /// </summary>
+        public int PhoneWidthLimit
+        {
+            get
+            {
+                return phoneWidthLimit;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The phone width limit must be greater than zero.");
+                }
+                phoneWidthLimit = value;
+            }
+        }
+
         private bool IsPhone()
         {
             if (Session["CLIENT_TOUCH_ENABLED"] != null)
             {
                 if ((Session["CLIENT_TOUCH_ENABLED"] as bool?).Value)
                 {
-                    // For example, width 480 counts as a phone, while 600 or more does not.
-                    if ((Session["CLIENT_SCREEN_WIDTH"] as int?).Value < 600)
+                    // With the default limit, width 480 counts as a phone, while 600 or more does not.
+                    if ((Session["CLIENT_SCREEN_WIDTH"] as int?).Value < PhoneWidthLimit)
                     {
                         return true;
                     }
